The method that reacts to rewarded-video event strings is hard to follow. Deciding which event arrived is mixed in with what each event does. The steps that report a finished video are written out twice, differing only in a success flag, and the long lookup of the ad manager singleton is repeated for every notification. Someone changing how results are reported can easily update one copy and miss the other.

Tidy this so the event order reads at a glance and each repeated piece exists once. Behaviour, call order, log texts and public members must stay exactly as they are.

The event method is a chain of substring tests, and under each test sits the full body of work for that event: a log line, calls on the request proxy, flag changes, an analytics call and a notification to the ad manager. All of that is correct as far as I can tell, but a reader who only wants to know which event wins has to scroll past every body to find the next condition.

The clearest duplication is in how a finished video is reported. The HIDDENREWARDED branch calls AdAnalysis.EventVideoResult with true and then OnVideoFinish with a new AdFinishResult carrying true. The USERCLOSEDEARLY branch makes the same two calls in the same order with false. Everything else in those calls is identical: ProviderName twice, sdkinfo.zoneId twice, and ProviderName again in the result object.

That pair is worth having once, because its two halves must agree. If someone corrects the analytics arguments, say by passing something other than the zone id as the app id, they need to do it in both branches, and nothing would stop them from fixing only one. A single helper that takes the success flag also guarantees that analytics and the ad manager never receive different outcomes for the same event.

The second repetition is the expression that fetches the ad manager through SingletonMonoBehaviourClass. It appears five times, once for each of the loaded, finished, showing, finished and click notifications, and it is long enough to push the interesting part of each line far to the right. A small private property can hold it, so that each call reads as a notification and not as a lookup followed by a notification.

I want that property to evaluate the singleton on every access and not to store it in a field. The present lines ask for instance each time they need it, and a Unity object can be destroyed and replaced, so a stored reference might go stale. Reading it afresh keeps the timing of the lookup the same as now. Its declared type is the ad manager class, which is probably what instance returns, given that the type argument names that class; the compiler will confirm it.

For the branches themselves, I move each body that does more than one thing into its own private method named after the event. The click branch is a single notification, so wrapping it would only add ceremony; it stays inline and just uses the shorter property. After that, the chain is six conditions with one statement each, and the comment about order sits directly above something a reader can check in a few seconds.

I considered replacing the chain with a dictionary from event name to handler. It does not fit, because the tests use Contains and not equality, and the first match wins. A dictionary gives no ordering promise that I would want to lean on, and an ordered list of pairs with delegates is more machinery than six conditions deserve. A switch fails for the same reason: it compares whole strings. Keeping the if chain preserves the matching rule without having to restate it.

Take the string HIDDENREWARDED. Today it logs the show success text, reports true to analytics and to the ad manager, sets both m_rewardVideoReady and m_rewardVideoIsPlaying to false, and finally calls emitRequest. With the new shape it reaches the hidden handler, which logs the same text, calls the shared reporting helper with true, clears the same two flags and calls emitRequest last. The sequence of outside calls is the same, including the flags still being set while OnVideoFinish runs.

That last detail matters. Anything that reacts to OnVideoFinish could ask whether a video is ready, and it gets true at that moment if a load event came earlier. Clearing the flags first might look neater, but it would change that answer, so the handler reports before it clears. The same care applies elsewhere: the loaded handler sets its flag before notifying, the displayed handler notifies before setting its flag, and the load failure handler tells the proxy before it logs.

Now take USERCLOSEDEARLY with m_rewardVideoReady at true. Today it logs the cancel text, reports false twice, and leaves the flag at true. Afterwards it does the same, because the shared helper only reports and touches no flag. This is why I keep the helper narrow: folding the flag clearing and the new request into it would remove another few lines but would quietly make an early close behave like a completed view. The existing remark that the flags are not changed there moves along with the code.

A string holding two names is the other case to hold steady. Something like USERCLOSEDEARLY HIDDENREWARDED is treated as hidden today, since that condition is tested earlier, and so it reports true. The conditions and their order are untouched, so it still does. A string that contains none of the six names falls through the chain and does nothing, before and after, because I add no final else.

The comments need to travel with what they explain. The one saying that the zone id is passed as both unit id and app id belongs on the reporting helper, where it now covers both outcomes instead of only the hidden one. The note about a hidden ad counting as a completed view stays beside the flag clearing, and the one about the playing flag lasting until a hidden event stays with the displayed handler. All the new members are private, so nothing outside the class has to change.

A test should pin down order more than anything. With recording stand-ins for the proxy, analytics and ad manager, each of the six names should yield the expected sequence of calls and the expected flag values, with true reported for a hidden ad and false for an early close. I would add the two-name string from above and an unknown string, since those guard the first-match rule and the silent fall-through. Whether the singleton can be substituted easily in a test still has to be checked.

@@ -55,6 +55,15 @@
         private string m_zoneId;
         private ApplovinAdSDKInfo sdkinfo;
         private AdRequestProxy _adRequestProxy;
+
+        /// <summary>
+        /// Receiver of all rewarded-video notifications; looked up again on every access.
+        /// </summary>
+        private static PELTARO.AdManager NotifyTarget
+        {
+            get { return SingletonMonoBehaviourClass<PELTARO.AdManager>.instance; }
+        }
+
         public override string SDKInfoName
         {
             get{ return "ApplovinAdSDKInfo"; }
@@ -77,44 +86,76 @@
             // holding several names is handled only as the first of them in this order.
             if (events.Contains("LOADEDREWARDED"))
             {
-                m_rewardVideoReady = true;
-                AdManager.Log("Applovin rewarded load success");
-                _adRequestProxy.onReqSuccess();
-                SingletonMonoBehaviourClass<PELTARO.AdManager>.instance.OnVideoLoaded();
+                HandleRewardedLoaded();
             }
             else if (events.Contains("LOADREWARDEDFAILED"))
             {
-                _adRequestProxy.onReqFailure();
-                AdManager.Log("Applovin rewarded load failed");
+                HandleRewardedLoadFailed();
             }
             else if (events.Contains("HIDDENREWARDED"))
             {
-                AdManager.Log("Applovin show success");
-                // The zone id is passed as both the unit id and the app id argument.
-                AdAnalysis.EventVideoResult(true, ProviderName, ProviderName, sdkinfo.zoneId, sdkinfo.zoneId);
-                SingletonMonoBehaviourClass<PELTARO.AdManager>.instance.OnVideoFinish(new AdFinishResult(true, ProviderName));
-                // A hidden rewarded ad counts as a completed view: both flags are cleared and a
-                // new load is requested.
-                m_rewardVideoReady = false;
-                m_rewardVideoIsPlaying = false;
-                _adRequestProxy.emitRequest();
+                HandleRewardedHidden();
             }else if (events.Contains("DISPLAYEDREWARDED"))
             {
-                AdManager.Log("Applovin start playing video");
-				SingletonMonoBehaviourClass<PELTARO.AdManager>.instance.OnVideoShowing(ProviderName);
-                // Stays true until a hidden event arrives.
-                m_rewardVideoIsPlaying = true;
+                HandleRewardedDisplayed();
             }
             else if (events.Contains("USERCLOSEDEARLY"))
             {
-                AdManager.Log("Applovin show user cancel");
-                AdAnalysis.EventVideoResult(false, ProviderName, ProviderName, sdkinfo.zoneId, sdkinfo.zoneId);
-                // Reports a failed result; the ready and playing flags are not changed here.
-                SingletonMonoBehaviourClass<PELTARO.AdManager>.instance.OnVideoFinish(new AdFinishResult(false, ProviderName));
+                HandleRewardedClosedEarly();
             }else if (events.Contains("CLICKED"))
             {
-                SingletonMonoBehaviourClass<PELTARO.AdManager>.instance.OnVideoClick(ProviderName);
+                NotifyTarget.OnVideoClick(ProviderName);
             }
+        }
+
+        private void HandleRewardedLoaded()
+        {
+            m_rewardVideoReady = true;
+            AdManager.Log("Applovin rewarded load success");
+            _adRequestProxy.onReqSuccess();
+            NotifyTarget.OnVideoLoaded();
+        }
+
+        private void HandleRewardedLoadFailed()
+        {
+            _adRequestProxy.onReqFailure();
+            AdManager.Log("Applovin rewarded load failed");
+        }
+
+        private void HandleRewardedHidden()
+        {
+            AdManager.Log("Applovin show success");
+            ReportVideoResult(true);
+            // A hidden rewarded ad counts as a completed view: both flags are cleared and a
+            // new load is requested.
+            m_rewardVideoReady = false;
+            m_rewardVideoIsPlaying = false;
+            _adRequestProxy.emitRequest();
+        }
+
+        private void HandleRewardedDisplayed()
+        {
+            AdManager.Log("Applovin start playing video");
+            NotifyTarget.OnVideoShowing(ProviderName);
+            // Stays true until a hidden event arrives.
+            m_rewardVideoIsPlaying = true;
+        }
+
+        private void HandleRewardedClosedEarly()
+        {
+            AdManager.Log("Applovin show user cancel");
+            // Reports a failed result; the ready and playing flags are not changed here.
+            ReportVideoResult(false);
+        }
+
+        /// <summary>
+        /// Sends the outcome of a video to analytics first and then to the AdManager.
+        /// </summary>
+        private void ReportVideoResult(bool success)
+        {
+            // The zone id is passed as both the unit id and the app id argument.
+            AdAnalysis.EventVideoResult(success, ProviderName, ProviderName, sdkinfo.zoneId, sdkinfo.zoneId);
+            NotifyTarget.OnVideoFinish(new AdFinishResult(success, ProviderName));
         }
 
         public bool IsVideoReady (string placement)
